The consent-strategy table is kept by hand, and a slip in it goes unnoticed. An enum value too large for the `short` id columns silently wraps round to a different id. A concept or list entered twice produces the same row twice. Neither case is caught where the rows are built, and both feed the seeded data that decides which consents are read.

Building the rows should fail in both cases, with a message that names the offending entry. A correct table must keep giving exactly the rows it gives now, in the same order.

`All` flattens the `Concepts` table into one `ConsentStrategyEntity` per concept, list and pair, and turns the enums into ids with plain `(short)` casts. The result goes to `entity.HasData(ConsentStrategyRows.All)` in the database context, so whatever comes out here becomes seed data. The table is typed in by hand, and nothing between it and the entities checks it.

The first hole is the narrowing. `c.Concept`, `pair.Item1` and `pair.Item2` are not constants, so C# converts them unchecked unless the project turns overflow checks on. If one of those enums is backed by `int`, which is probable but which I still have to check, a member with value 65537 becomes id 1 and one with value 40000 becomes -25536. The first is the worse case: 1 may well be the id of another concept, and the row then looks perfectly valid. The cast of `ActionStrategy.Read` is different. It is a constant conversion, so the compiler already rejects it when it is out of range, and I leave it alone.

The second hole is repetition. The query emits a row for every pair it meets and never compares them. If `(Concept.Unit, [Domain])` stands in the table twice, every pair of `Domain` comes out twice for `Unit`, with all four ids equal. The same happens if one entry names the same list twice, or if two `Concept` members share a numeric value. Entity Framework probably objects to equal seed rows later on, provided the key covers these columns, but that complaint would be about keys and not about the line of the table that is wrong.

For the ids I want a small conversion, `ToId`, that widens the enum to `long`, compares it with the bounds of `short` and only then narrows. Wrapping the casts in `checked` would be shorter, but the `OverflowException` it raises says nothing about which member is at fault, and in a table of this kind the name is the useful part. With `ToId`, a `Concept` member of value 65537 stops with a message giving the enum, the member and 65537, while a value such as 12 still gives 12, exactly as the cast does.

For repeats, a `Distinct` over the ids would be the quiet way out. I prefer to throw, because a concept entered twice usually means somebody missed the existing entry, and merging the two would hide that the two entries may disagree about which lists the rule reads. `RequireDistinct` groups the finished rows by their four ids and, when any group holds more than one, reports all of them together as concept, filtering concept and consent concept. With `Unit` entered twice, today's expression returns the doubled rows; the new one throws and names `Unit`.

The query itself keeps its shape, so the order of the rows stays that of the table, and `RequireDistinct` hands back the very list it receives. The type of `All` is still `IReadOnlyList<ConsentStrategyEntity>`, so the `HasData` call binds as before. `Companies` holds two pairs with the same filtering concept but different consent concepts; these are distinct rows and must pass, which is why the comparison takes in all the ids and not only the concept and its filter.

The failure arises in a static initializer, so a caller meets a `TypeInitializationException` with my `InvalidOperationException` inside it. That is acceptable: it surfaces when the model is built, before any wrong row is seeded, and the inner message carries the detail. I also put a short comment above `Concepts` stating the rule, since that is where the next entry gets typed.

A test should touch `All` and assert that it is not empty, that no two rows share all four ids, and that each concept id casts back to a defined `Concept`. That alone makes a bad table fail in the build. It is also worth comparing the rows with those produced today, to confirm that the present enum values all fit and that no migration comes out of this.

@@ -21,6 +21,8 @@
     private static readonly (FilteringConcept, ConsentConcept)[] Companies =
         [(FilteringConcept.Company, ConsentConcept.Farm), (FilteringConcept.Company, ConsentConcept.Domain)];
 
+    // Each concept stands here once, and names each of its lists once: a repeat would give the
+    // same row twice, so building the rows throws on it.
     private static readonly (Concept Concept, (FilteringConcept, ConsentConcept)[][] Lists)[] Concepts =
     [
         (Concept.Unit, [Domain]),
@@ -56,7 +58,7 @@
         (Concept.ExternalThird, [Companies, FarmGroups]),
     ];
 
-    public static IReadOnlyList<ConsentStrategyEntity> All { get; } =
+    public static IReadOnlyList<ConsentStrategyEntity> All { get; } = RequireDistinct(
     [
         .. from c in Concepts
            from list in c.Lists
@@ -64,9 +66,41 @@
            select new ConsentStrategyEntity
            {
                APIActionId = (short)ActionStrategy.Read,
-               APIsedConceptId = (short)c.Concept,
-               FilteringConceptId = (short)pair.Item1,
-               ConsentConceptId = (short)pair.Item2,
+               APIsedConceptId = ToId(c.Concept),
+               FilteringConceptId = ToId(pair.Item1),
+               ConsentConceptId = ToId(pair.Item2),
            }
-    ];
+    ]);
+
+    // The ids are short: a value out of range throws instead of wrapping round to another id.
+    private static short ToId<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var id = Convert.ToInt64(value);
+        if (id is < short.MinValue or > short.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"{typeof(TEnum).Name}.{value} is {id}, which does not fit a consent strategy id.");
+        }
+
+        return (short)id;
+    }
+
+    // Equal rows mean that a concept, or one of its lists, was entered twice.
+    private static IReadOnlyList<ConsentStrategyEntity> RequireDistinct(IReadOnlyList<ConsentStrategyEntity> rows)
+    {
+        var repeated = rows
+            .GroupBy(row => (row.APIActionId, row.APIsedConceptId, row.FilteringConceptId, row.ConsentConceptId))
+            .Where(group => group.Count() > 1)
+            .Select(group => group.First())
+            .Select(row => $"{(Concept)row.APIsedConceptId}/{(FilteringConcept)row.FilteringConceptId}/{(ConsentConcept)row.ConsentConceptId}")
+            .ToList();
+
+        if (repeated.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Consent strategy rows entered more than once: {string.Join(", ", repeated)}.");
+        }
+
+        return rows;
+    }
 }
